Building an address finder navigation event currently creates an ordinary event first, then copies each of its fields by hand into the subtype. Any change to what an event carries has to be repeated in that copy. The event fields should be derived in one place whichever event type is returned, with every resulting name, trigger, action and type the same as today.

BuildEvent does two jobs at once: it works out the three strings from the page path and the click, and it fixes the result as a plain TorvarelEventType. BuildAddressFinderNavigationEvent needs the same strings on a different type, so it calls BuildEvent, takes the result apart into view type, event name, trigger and action event name, and passes all four to the subtype constructor. The intermediate object exists only to be copied. Three of the four arguments are strings, so swapping two of them in that copy would compile and quietly send wrong analytics data. BuildEvent itself also spells out viewType.PageName.PathWithoutPrefix twice.

The only real difference between the two builders is which constructor runs, so I want that to be the only thing they state. A private generic CreateEvent derives the strings and hands them to a small function that creates the event. BuildEvent passes one that makes the plain type, and the address finder builder passes one that makes the subtype. The generic result keeps the specific return type without a cast. A constructor on the subtype that accepts a finished event would be shorter, but it only moves the field-by-field copy elsewhere. A constructor overload taking the trigger type could become ambiguous for a call that passes null in that position. With the delegate, the existing constructors can stay as they are.

Take page path "Track>Search" and click "FindAddress" with no trigger type. Today BuildEvent yields "On 'Track>Search' Click 'FindAddress'", a trigger of "button_FindAddress" going by the example in the comment, and "Track>Search>FindAddress", and these are then copied into the subtype. In the new form the same three strings come out of CreateEvent and go straight into the subtype. For a journey link from Home with click "Send" and the action event name "SendAnItem>Step1", the event name is "On 'Home' Click 'Send'" both before and after, and the supplied action event name still wins over "Home>Send".

The fallback to the Button trigger has to move along with the strings, because view types such as the redelivery one pass only "FindAddress", while Home passes LinearLayout. An absent click needs care too: the message centre can pass a null title through, and string interpolation renders null as empty text just as concatenation does. A null view type or page name still fails with a null reference when the path is read. The public signatures, including parameter names and defaults, stay put, so existing callers compile unchanged. The class summary credits BuildEvent with building the fields, so it has to point to CreateEvent instead, and Func needs the System namespace.

A test should pin all three strings for a plain event and an address finder event built from the same view and click, and assert that they are equal. It should also check that the second is a TorvarelEventTypeAddressFinderNavigation, since handlers are meant to recognise it by type. Two further cases are worth having: an explicit LinearLayout trigger on the address finder event, and a supplied action event name that replaces only the last field.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Library.SelveTor.Portable.Torvarel.Extensions;
 
 namespace Library.SelveTor.Portable.Torvarel
 {
     /// <summary>
-    /// EventName, ActionTrigger and ActionEventName come from BuildEvent, which builds them from
+    /// EventName, ActionTrigger and ActionEventName come from CreateEvent, which builds them from
     /// the page path without its prefix.
     /// </summary>
     public class TorvarelEventType : ITorvarelEventType
@@ -42,14 +43,26 @@
 
         public static TorvarelEventType BuildEvent(TorvarelViewType viewType, string eventName, TorvarelActionTriggerType actionTriggerType = null, string actionEventName = null)
         {
-            actionTriggerType = actionTriggerType ?? TorvarelActionTriggerType.Button;
+            return CreateEvent(viewType, eventName, actionTriggerType, actionEventName,
+                (view, name, trigger, action) => new TorvarelEventType(view, name, trigger, action));
+        }
+
+        /// <summary>
+        /// Derives the event fields from the page path and the click. The create function only
+        /// decides which event type carries them.
+        /// </summary>
+        private static TEvent CreateEvent<TEvent>(TorvarelViewType viewType, string click, TorvarelActionTriggerType actionTriggerType, string actionEventName, Func<TorvarelViewType, string, string, string, TEvent> create)
+            where TEvent : TorvarelEventType
+        {
+            var pagePath = viewType.PageName.PathWithoutPrefix;
+            var triggerName = (actionTriggerType ?? TorvarelActionTriggerType.Button).Name;
             // For example, page "Track>Search" with click "Find" gives "On 'Track>Search' Click
             // 'Find'", "button_Find" and "Track>Search>Find". A given action event name replaces
             // the last one.
-            return new TorvarelEventType(viewType,
-                "On '" + viewType.PageName.PathWithoutPrefix + "' Click '" + eventName + "'",
-                actionTriggerType.Name + "_" + eventName,
-                actionEventName ?? viewType.PageName.PathWithoutPrefix + ">" + eventName);
+            return create(viewType,
+                $"On '{pagePath}' Click '{click}'",
+                $"{triggerName}_{click}",
+                actionEventName ?? $"{pagePath}>{click}");
         }
 
         /// <summary>
@@ -74,8 +87,8 @@
         /// </summary>
         public static TorvarelEventTypeAddressFinderNavigation BuildAddressFinderNavigationEvent(TorvarelViewType viewType, string click, TorvarelActionTriggerType actionTriggerType = null)
         {
-            var baseEvent = BuildEvent(viewType, click, actionTriggerType);
-            return new TorvarelEventTypeAddressFinderNavigation(baseEvent.TorvarelViewType, baseEvent.EventName, baseEvent.ActionTrigger, baseEvent.ActionEventName);
+            return CreateEvent(viewType, click, actionTriggerType, null,
+                (view, name, trigger, action) => new TorvarelEventTypeAddressFinderNavigation(view, name, trigger, action));
         }
     }
 
